The panel BuildList loop picks each row type's constructor by position and casts the created object to the row interface twice. Simplify row creation so it no longer depends on constructor order, and a wrongly listed type fails with a clear cast error. The rows produced and their order must stay the same.

For each type in QC_Class_Types, the loop calls GetConstructors, takes element 0 and invokes it with an object array holding Control_Panel. The result is kept as a plain object, so it goes through an as-cast once to ask Is_Manually_Set and again to build the Quality_ControlRow. The summary above QC_Class_Types has to warn that the first constructor must take a QC_Panel, which is an odd rule to impose: reflection does not promise any particular constructor order.

I let Activator.CreateInstance choose the public constructor that accepts the argument, and cast the result once into a typed local. Replacing the type list with direct constructor calls would drop reflection altogether, but it means rewriting the list as well as the loop, which is more than this awkwardness calls for. Keeping the list leaves the order in which rows are considered untouched. ConstructorInfo no longer appears in the loop, so the System.Reflection import should go too; a build will confirm that nothing else needs it.

Take a listed type with one public constructor taking a QC_Panel. Today ci[0] is that constructor, and if Is_Manually_Set returns true one row is added; with the new call the same constructor runs and the same row is added. Now suppose a type also has a parameterless constructor and it comes back first: today Invoke passes one argument to it and throws a parameter count error, whereas the new call picks the constructor that fits.

One difference in failure is a listed type that does not implement IQuality_ControlRow. Today the as-cast gives null and the call throws a NullReferenceException; the direct cast throws an InvalidCastException at the point of the mistake. An exception thrown inside a row constructor still arrives wrapped in a TargetInvocationException. The three comments that describe the old rules need rewording. A test should pin down that a panel with overrides yields the same rows in list order, and that a row whose Is_Manually_Set is false is left out.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -85,8 +84,8 @@
                 EditPanelDeviceViewModel.EditPanelCommandFromOther(Project.Uidoc, Panel.Id.GetIntValue());
             }
             /// <summary>
-            /// The order here sets the row order per panel. Each type's first constructor must take
-            /// a single QC_Panel.
+            /// The order here sets the row order per panel. Each type must have a public constructor
+            /// that takes a single QC_Panel.
             /// </summary>
             private static List<Type> QC_Class_Types
             {
@@ -123,15 +122,12 @@
                     QC_Panel Control_Panel = new QC_Panel(fi, qc_project);
                     foreach (var control in QC_Class_Types)
                     {
-                        ConstructorInfo[] ci = control.GetConstructors();
-                        // Relies on each listed type having a single public constructor that takes
-                        // a QC_Panel.
-                        object x = ci[0].Invoke(new object[] { Control_Panel });
-                        // A listed type that does not implement IQuality_ControlRow gives null
-                        // from the as-cast, and the call throws.
-                        if ((x as Quality_Control.IQuality_ControlRow).Is_Manually_Set())
+                        // Picks the public constructor that accepts a QC_Panel. A listed type that
+                        // does not implement IQuality_ControlRow fails at the cast.
+                        var row = (Quality_Control.IQuality_ControlRow)Activator.CreateInstance(control, Control_Panel);
+                        if (row.Is_Manually_Set())
                         {
-                            Fields_List.Add(new Quality_ControlRow(x as Quality_Control.IQuality_ControlRow, doc));
+                            Fields_List.Add(new Quality_ControlRow(row, doc));
                         }
                     }
                 }
